Undo and redo of a callout style change leave no trace in the Unity console. When a callout ends up with the wrong border, font or padding after a few undo steps, nobody can tell which settings a step recorded, which direction ran last, or whether a callout item was involved. A step whose new values already match the shared style is just as silent, although undoing it brings no earlier look back. Please make each undo and redo report what it covers, and give a warning when a step records no difference. Styling results must stay as they are.

The action holds every callout setting as an old half and a new half, and the constructor finishes by storing the last of the new ones, padding, margin and unit. After that nothing is said about what was recorded. At its end undo copies the old padding, margin and unit onto the item, and redo ends by setting IsUseGlobalStyle to true. Both return without a word, so a wrong-looking callout gives me nothing to work from except a debugger.

The two directions are also not mirror images for the item, which makes the silence worse. Redo leaves the item's own copied values as they are and only flips the flag, while undo writes real values onto the item. Someone looking at an odd callout therefore needs to know which direction ran last and whether an item was attached at all. Those two facts, plus the list of settings that differ, are what I want in the console.

Printing all twenty-five pairs on every step would bury the one or two that matter. I prefer to list only the pairs whose halves differ, each as a name with the old value, an arrow and the new value. I use the shared style's member names as labels, because those are the names a person would search for when following a message back to the data.

The halves are not meant to change once the object is built, so the text can be composed once at the end of the constructor and kept in m_changeSummary. Undo and redo then only put a short prefix in front of it. Composing it inside each method would give the same text at repeated cost, and the constructor needs the comparison anyway in order to notice that nothing differs.

That empty case deserves a warning rather than an ordinary message. The old half is a snapshot of the style, so if a caller writes the new values first and builds the action afterwards, both halves come out equal and undo has nothing earlier to restore. The same picture appears when a user confirms settings without altering any. The action cannot tell these apart, so the text names both possibilities. BelleMexWrapper builds this action, and whether it ever does so with unchanged settings in normal use still has to be checked; if it does, the warning would be noise there, but harmless. I do not throw, since such a call works today and has to keep working.

Take a step where the border thickness goes from 2 to 4, everything else is equal and an item is present. Today the constructor, undo and redo all print nothing. With the new lines the constructor still stays quiet, because the summary is "CalloutBorderThickness 2 -> 4". Undo then logs "[CallOutStyleAction] undo, item IsUseGlobalStyle set to False, recorded changes: CalloutBorderThickness 2 -> 4", and redo logs the same with its own name and True. The arrow always points from old to new, in undo as well, so one step reads identically in both directions and the step name says which way it went.

Now take a step where the thickness is 4 in both halves and all other pairs match as well. The present lines accept it silently. The new lines give an empty summary, so the constructor warns at once, close to the caller that built the action. A later undo without an item logs "no item" and "recorded changes: none".

A few values need care in comparison and printing. Font family names may be null, so the comparison goes through object.Equals, which tolerates null on either side, and a null is printed as the word null to keep it apart from an empty string. Padding and margin are vectors whose default text is short on decimals in some Unity versions, so a move from 1.02 to 1.04 might print as two identical numbers. I format them with three decimals before they are compared, which means a difference that vanishes at that precision counts as no change in the report. That affects the message only, never the values that are written.

I place the undo and redo messages after the last write, outside the null check on the item. A message therefore means the step ran to its end, and a step without an item is reported too. No existing assignment moves or changes, so the style and the item receive exactly what they receive today.

A test should build an action with one differing pair and expect no warning, then call undo and redo and expect one message each that contains that pair and no other setting. A second should build one with all pairs equal and expect the warning. A third should pass a null item and a null font family, and check that both methods still complete and that the text says "no item" and "null".

@@ -101,6 +101,12 @@
     Vector2 m_newMarginInMili;
     Ins_StyleHelper.LengthUnitT m_oldPaddingUnit;
     Ins_StyleHelper.LengthUnitT m_newPaddingUnit;
+
+    /// <summary>
+    /// Text for the console, built once in the constructor because the pairs above never change
+    /// afterwards. Empty when no setting differs.
+    /// </summary>
+    string m_changeSummary;
     #endregion
 
     #region construct/destruct
@@ -194,6 +200,14 @@
         m_newPaddingInMili = newPadding;
         m_newMarginInMili = newMargin;
         m_newPaddingUnit = newPaddingUnit;
+
+        // The old half was read from the style above, so equal halves mean undo has nothing
+        // earlier to restore.
+        m_changeSummary = DescribeChanges();
+        if (m_changeSummary.Length == 0)
+        {
+            Debug.LogWarning("[CallOutStyleAction] no setting differs from the current style: nothing was changed, or the style was written before this action was created");
+        }
     }
 
     #endregion
@@ -203,6 +217,57 @@
     #endregion
 
     #region private functions
+    /// <summary>
+    /// Lists each setting whose old and new values differ, labelled with its name in the shared
+    /// style. Padding and margin are compared as text with three decimals.
+    /// </summary>
+    string DescribeChanges()
+    {
+        System.Text.StringBuilder changes = new System.Text.StringBuilder();
+        AppendChange(changes, "IsSubmodelCalloutAsRows", m_oldShowAsRow, m_newShowAsRow);
+        AppendChange(changes, "IsCallOutUseBgColor", m_oldIsUsingBackground, m_newIsUsingBackground);
+        AppendChange(changes, "CalloutBgColor", m_oldBgColor, m_newBgColor);
+        AppendChange(changes, "IsCallOutUseBorder", m_oldIsUsingBorder, m_newIsUsingBorder);
+        AppendChange(changes, "CalloutBorderColor", m_oldBorderColor, m_newBorderColor);
+        AppendChange(changes, "CalloutBorderThickness", m_oldBorderThickness, m_newBorderThickness);
+        AppendChange(changes, "CalloutBorderRadius", m_oldBorderRadius, m_newBorderRadius);
+        AppendChange(changes, "IsCallOutShowDivider", m_oldIsShowDivider, m_newIsShowDivider);
+        AppendChange(changes, "CalloutDividerColor", m_oldDividerColor, m_newDividerColor);
+        AppendChange(changes, "CalloutDividerThickness", m_oldDividerThickness, m_newDividerThickness);
+        AppendChange(changes, "CallOutFontFamily", m_oldStepNumberFontFamily, m_newStepNumberFontFamily);
+        AppendChange(changes, "CallOutFontStyle", m_oldStepNumberFontStyle, m_newStepNumberFontStyle);
+        AppendChange(changes, "CallOutFontSize", m_oldStepNumberFontSize, m_newStepNumberFontSize);
+        AppendChange(changes, "CallOutFontColor", m_oldStepNumberFontColor, m_newStepNumberFontColor);
+        AppendChange(changes, "IsVisibleCallOutMultiplier", m_oldIsShowMultiplier, m_newIsShowMultiplier);
+        AppendChange(changes, "CallOutMultiplierFontFamily", m_oldMultiplierFontFamily, m_newMultiplierFontFamily);
+        AppendChange(changes, "CallOutMultiplierFontStyle", m_oldMultiplierFontStyle, m_newMultiplierFontStyle);
+        AppendChange(changes, "CallOutMultiplierFontSize", m_oldMultiplierFontSize, m_newMultiplierFontSize);
+        AppendChange(changes, "CallOutMultiplierFontColor", m_oldMultiplierFontColor, m_newMultiplierFontColor);
+        AppendChange(changes, "CalloutArrowStyle", m_oldArrowStyle, m_newArrowStyle);
+        AppendChange(changes, "CalloutArrowThickness", m_oldArrowThickness, m_newArrowThickness);
+        AppendChange(changes, "CalloutArrowColor", m_oldArrowColor, m_newArrowColor);
+        AppendChange(changes, "CalloutPaddingInMili", m_oldPaddingInMili.ToString("F3"), m_newPaddingInMili.ToString("F3"));
+        AppendChange(changes, "CalloutMarginInMili", m_oldMarginInMili.ToString("F3"), m_newMarginInMili.ToString("F3"));
+        AppendChange(changes, "PaddingUnit", m_oldPaddingUnit, m_newPaddingUnit);
+        return changes.ToString();
+    }
+
+    static void AppendChange(System.Text.StringBuilder changes, string settingName, object oldValue, object newValue)
+    {
+        if (object.Equals(oldValue, newValue))
+        {
+            return;
+        }
+        changes.Append(changes.Length > 0 ? "; " : "").Append(settingName).Append(" ");
+        changes.Append(oldValue ?? "null").Append(" -> ").Append(newValue ?? "null");
+    }
+
+    void LogStep(string stepName, bool writtenGlobalFlag)
+    {
+        string itemText = m_itemData != null ? "item IsUseGlobalStyle set to " + writtenGlobalFlag : "no item";
+        string changeText = m_changeSummary.Length > 0 ? m_changeSummary : "none";
+        Debug.Log("[CallOutStyleAction] " + stepName + ", " + itemText + ", recorded changes: " + changeText);
+    }
     #endregion
 
     #region Ins_PageDesign_UndoAction
@@ -308,6 +373,8 @@
             m_itemData.MarginInMili = m_oldMarginInMili;
             m_itemData.PaddingUnit = m_oldPaddingUnit;
         }
+
+        LogStep("undo", false);
     }
     /// <summary>
     /// Writes the new values into the shared style in the same groups and order as undo. Unlike
@@ -370,6 +437,8 @@
             // values as they are.
             m_itemData.IsUseGlobalStyle = true;// important!
         }
+
+        LogStep("redo", true);
     }
 
 
